Build in StyleBuilder works out whether the view is a Label again for every label action, and once more before setting the font. The font settling and the final font assignment also sit together in one nested block, which hides the order of the steps. Make Build decide this once and read as a plain sequence of steps, with identical styling results for every view.

Build runs the view actions first, then loops over the label actions, then handles fonts if a font builder exists. Inside the label loop, each pass casts the same view to Label and tests the result, although the view cannot change type between passes. The font block then declares another local called label with the same cast. The answer is fixed from the moment Build is entered, so the repetition only adds nesting and makes a reader check that the casts really are the same.

The font block also mixes two jobs. One settles values between the builder and a CustomFontLabel, which can write into the builder, as the assignment of customLabel.FontSize to _fontBuilder.Size shows. The other takes a font from FontCache and sets it on the label. The second depends on the first having finished, and that dependency deserves to be readable in Build itself. I cast once into a local, run the label actions under a single null test, call a private ReconcileFont, and then set the font. ReconcileFont keeps the existing block with its own null test on _fontBuilder, so the settling code stays where it is at the same indentation.

A tempting alternative is to return from Build as soon as the view is not a Label. That would be shorter, but it is only right if CustomFontLabel derives from Label. It probably does, yet the present code casts to it from the view independently, and I would rather not make a tidy-up rest on that. So ReconcileFont takes the View and does its own cast. The font condition in Build needs an explicit _fontBuilder null test, because it no longer sits inside the block that provided one. It has to come before ShouldBuild and after the label actions, so that the field is still read at the same stage as today.

Take a BoxView and a builder with three label actions. Today the loop runs three times, casts three times, gets null each time and invokes nothing. Afterwards there is one cast, the loop is never entered, and again nothing is invoked. For a plain Label with two label actions and a font builder whose ShouldBuild is true, there are three casts to Label today and one afterwards; both actions still run in order, and SetFont is then called once with the cached font. If ShouldBuild is false, SetFont is not called in either form.

Theme creates a builder, applies a style and builds the view, and that sequence needs no change because the public signature of Build stays put. Tests should pin down that label actions run in the order they were added, before the font is set, and that a view which is not a label passes through without error. The case most worth covering is a CustomFontLabel that supplies its size to the builder: the font set afterwards must come from the settled values, which fails if the two font steps are ever swapped.

@@ -35,15 +35,32 @@
                 viewAction.Invoke(view);
             }
 
-            foreach (var labelAction in _labelActions)
+            var label = view as Label;
+            if (label != null)
             {
-                var label = view as Label;
-                if (label != null)
+                foreach (var labelAction in _labelActions)
                 {
                     labelAction.Invoke(label);
                 }
             }
 
+            ReconcileFont(view);
+
+            // When ShouldBuild is false, no Font is set, so the label keeps whatever family
+            // and size it already has.
+            if (label != null && _fontBuilder != null && _fontBuilder.ShouldBuild())
+            {
+                var font = FontCache.GetFont(_fontBuilder);
+                label.SetFont(font);
+            }
+        }
+
+        /// <summary>
+        /// Settles family and size between the font builder and a CustomFontLabel. This can change
+        /// the font builder, so it has to run before the Font is looked up.
+        /// </summary>
+        private void ReconcileFont(View view)
+        {
             if (_fontBuilder != null)
             {
                 var customLabel = view as CustomFontLabel;
@@ -68,15 +85,6 @@
                     {
                         _fontBuilder.Size = customLabel.FontSize;
                     }
-                }
-
-                var label = view as Label;
-                // When ShouldBuild is false, no Font is set, so the label keeps whatever family
-                // and size it already has.
-                if (label != null && _fontBuilder.ShouldBuild())
-                {
-                    var font = FontCache.GetFont(_fontBuilder);
-                    label.SetFont(font);
                 }
             }
         }
